PrivacyDataCheckedInfo gives misleading results when a category is recorded under one key and looked up under another. If a category's flags are marked in CheckedCategories but its list was stored under a different key, GetCategoryList returns null. That null reads as "nothing selected", so the erase step silently does less than the user chose.

Overlapping categories can also be recorded side by side, which makes later lookups ambiguous. Both situations should fail loudly, with a message naming the category involved and the keys that are actually recorded. Lookups of categories that were never checked should keep returning null.

The class keeps two views of the same information. CheckedCategories is a flag value that AddCheckedCategoryList ORs each category into. The dictionary holds one collection per exact key that was passed in. The erasing page relies on both views. It first asks whether `(CheckedCategories & category) == category` and then calls GetCategoryList(category) to fetch the items to erase. Nothing keeps the two views aligned at the level of individual keys.

Take a category added as GroupMessages|SingleChat. Its flags say GroupMessages is checked, but GetCategoryList(GroupMessages) finds no such key and returns null. The reverse case fails the same way. If GroupMessages and SingleChat are added separately, a lookup of GroupMessages|SingleChat passes the flag test and still gets null. The existing comment in GetCategoryList documents this, but documenting it does not make it safe. A null from this method is indistinguishable from "this category was never checked", and the caller has no way to tell the difference.

I considered making GetCategoryList smarter by merging the collections of several single keys when a composite is asked for, or by searching for a composite key that contains the requested flag. Both choices guess at intent. ICollection is non-generic and the collections may hold different item types, so merging is not obviously meaningful. Finding a composite that contains a single flag would also hand back items that belong to other categories. The honest fix is to refuse the mismatched lookup with a clear message and to stop the mismatch from being created in the first place.

The lookup now works this way. GetCategoryList still returns the stored collection when the exact key exists, including a null collection stored under that key. When the key is missing, it checks whether every flag of the requested category is marked in CheckedCategories. If so, the caller is asking for something the object claims is checked but cannot deliver, and that is a bug worth surfacing. The method then throws InvalidOperationException, naming the category and listing the keys that are recorded. In every other case it returns null as before: the category is partly or wholly unchecked, or it is None. None needs its own condition because `CheckedCategories & None` is always None, so without it every None lookup would throw even though None is never stored. The public setter on CheckedCategories could also mark flags without any list behind them. The same message covers that case, since it only says the flags are marked and no list is recorded under that key.

On the recording side, AddCheckedCategoryList now refuses a category that shares flags with an already recorded, different key. It throws ArgumentException with the parameter name "category" and names both keys. The check runs before CheckedCategories is touched, so a rejected call leaves the object unchanged. Adding the exact same key again still replaces the collection, so the last call still wins as the comment says. None is still ignored, and a null collection is still stored as given. The caller that builds this object probably adds one entry per table row with a distinct single category, so it should not trip this check. That still has to be checked against the row categories actually in use.

Building the list of recorded keys belongs in one small private helper, so both messages format it the same way. The keys are joined with "; " because a flags enum's ToString already uses ", " inside a composite value, and reusing that separator would make "GroupMessages, SingleChat" ambiguous. An empty dictionary is reported as "(none)". ArgumentException and InvalidOperationException live in System, so the file needs `using System;`. I also update the header comment, the inline comments and the XML docs so they describe the new failures instead of the old silent nulls.

Here are two concrete cases. Add GroupMessages with list A and SingleChat with list B, then ask for GroupMessages|SingleChat. Today that returns null. Afterwards it throws InvalidOperationException, and the message says the category is marked as checked and lists GroupMessages and SingleChat as the recorded keys. In the second case, add GroupMessages with list A and then GroupMessages|SingleChat with list C. Today both keys are stored and the flags are combined. Afterwards the second call throws ArgumentException, naming GroupMessages|SingleChat as overlapping GroupMessages, and CheckedCategories stays GroupMessages.

Tests should pin down the unchanged paths and the new failures. The unchanged paths are: an exact-key lookup returns its list, a repeated add of the same key replaces the list, a stored null comes back as null, an unchecked category returns null, and None returns null. The new failures are: an overlapping add throws ArgumentException and leaves CheckedCategories unchanged, and a split or composite lookup whose flags are all marked throws InvalidOperationException. Another test should set CheckedCategories directly with no lists recorded and confirm that the lookup throws with "(none)" in the message.

@@ -2,7 +2,10 @@
  * Records which private-data categories were checked, along with the selected items for each one.
  * AddCheckedCategoryList ORs each category flag into CheckedCategories and stores that category's
  * collection under the same key. GetCategoryList reads the collection back by that key.
+ * Recording a category that overlaps a different recorded key, or looking up a checked category
+ * under a key other than the one it was recorded with, throws with a message naming the keys.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using ZALRELIN.Device;
@@ -32,13 +35,26 @@
         /// </summary>
         /// <param name="category"></param>
         /// <param name="list"></param>
+        /// <exception cref="ArgumentException">category shares flags with a different category that is already recorded</exception>
         public void AddCheckedCategoryList(PrivateCategory category, ICollection list)
         {
             // None is ignored. Flags only accumulate here and are never removed. A second add for
             // the same category replaces its collection, so the last call wins, and a null
-            // collection is stored as given.
+            // collection is stored as given. A category that shares flags with a different
+            // recorded key is rejected before anything changes, because GetCategoryList could not
+            // tell which collection belongs to the shared flags.
             if (category != PrivateCategory.None)
             {
+                foreach (PrivateCategory existing in this.checkedDict.Keys)
+                {
+                    if (existing != category && (existing & category) != PrivateCategory.None)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Category {0} overlaps the already recorded category {1}. Each category must be recorded under a single key so that its selection list can be found. Recorded keys: {2}.",
+                            category, existing, this.DescribeRecordedKeys()), "category");
+                    }
+                }
+
                 this.CheckedCategories |= category;
 
                 if (!this.checkedDict.ContainsKey(category))
@@ -56,19 +72,27 @@
         /// </summary>
         /// <param name="category"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">every flag of category is marked in CheckedCategories, but no list was recorded under that exact key</exception>
         public ICollection GetCategoryList(PrivateCategory category)
         {
-            // The lookup uses the exact key that was added. If GroupMessages and SingleChat were
-            // added separately, asking for GroupMessages|SingleChat returns null. An unknown
-            // category also returns null.
+            // The lookup uses the exact key that was added. None, or a category that is not fully
+            // marked in CheckedCategories, returns null. A category whose flags are all marked but
+            // that was recorded under a different key (for example GroupMessages and SingleChat
+            // added separately and asked for as GroupMessages|SingleChat) throws, because a null
+            // there would look like "nothing selected".
             if (checkedDict.ContainsKey(category))
             {
                 return checkedDict[category];
             }
-            else
+
+            if (category != PrivateCategory.None && (this.CheckedCategories & category) == category)
             {
-                return null;
+                throw new InvalidOperationException(string.Format(
+                    "Category {0} is marked as checked, but no selection list was recorded under that exact key. Recorded keys: {1}. Look up each category with the same value that was passed to AddCheckedCategoryList.",
+                    category, this.DescribeRecordedKeys()));
             }
+
+            return null;
         }
 
         /// <summary>
@@ -80,5 +104,20 @@
         /// 已获取WhatsAPP是全选
         /// </summary>
         public bool IsAllWhatsAppChecked { get; set; }//WhatsAPP行全选
+
+        private string DescribeRecordedKeys()
+        {
+            if (this.checkedDict.Count == 0)
+            {
+                return "(none)";
+            }
+
+            List<string> names = new List<string>();
+            foreach (PrivateCategory key in this.checkedDict.Keys)
+            {
+                names.Add(key.ToString());
+            }
+            return string.Join("; ", names.ToArray());
+        }
     }
 }
